The constructor of the colour selector spells out the same tab page setup twice, once for the colour list and once for the colour wheel, with the steps interleaved. A step changed for one page is easily missed for the other. Have that setup stated once for both pages, keeping the control as it is now: same captions, same tab order, same docking.

The constructor puts two pages on two tabs, and each page goes through the same four steps: create a TabPage with a caption, set the page's Dock to DockStyle.Fill, add the page to the tab, and add the tab to m_Tabs. The eight statements are grouped by step instead of by page, so the list page and the wheel page alternate all the way down. To check that one page is fully set up, I have to pick its lines out from between the other's. The two locals, l_ListTab and l_WheelTab, differ only in name, and a slip such as adding the wheel page to l_ListTab would still compile.

What varies between the two runs is only the caption and the page control, so I want a private method that takes those two and performs the four steps. The constructor then reads as two calls, one per tab. Control is a sufficient parameter type, because the steps use nothing beyond Dock and membership in a Controls collection. A loop over an array of captions and an array of pages would also remove the repetition, but it would separate each caption from its page again, which is the awkwardness I am trying to remove. Returning a TabPage and leaving the constructor to add it to m_Tabs would keep one repeated step for no gain.

Tracing the values shows the result is the same. Today the caption "List" yields a tab holding m_ColorListPage at index 0 of m_Tabs.TabPages, and "Wheel" yields a tab holding m_ColorWheelSelectorPage at index 1, both pages with Dock set to Fill. With the new lines, the first call passes "List" and m_ColorListPage and appends at index 0, and the second passes "Wheel" and m_ColorWheelSelectorPage and appends at index 1. The order of the calls now decides the order of the tabs, so a short comment in the constructor should say so.

One thing does shift inside the constructor: today both tabs are built and filled before either joins m_Tabs, whereas afterwards the list tab joins before the wheel tab exists. I don't expect that to matter. m_Tabs is added to the control's own Controls only after this block, so nothing is on screen yet, and each tab already contains its docked page when it is appended. The docking of m_Tabs itself and the size of 320 by 300 stay where they are.

Nothing public changes. Elsewhere the program takes typeof(ColorSelectorControl).FullName, which depends only on the class name and namespace, so it gets the same string. A useful test would construct the control, find its TabControl, and pin down two tabs captioned "List" and "Wheel" in that order, each holding exactly one child of the matching page type with Dock equal to Fill. Such a test should hold equally before and after the change, which is the point of a refactoring like this.

@@ -33,14 +33,9 @@
 
         public ColorSelectorControl()
         {
-            TabPage l_ListTab = new TabPage("List");
-            TabPage l_WheelTab = new TabPage("Wheel");
-            m_ColorListPage.Dock = DockStyle.Fill;
-            m_ColorWheelSelectorPage.Dock = DockStyle.Fill;
-            l_ListTab.Controls.Add(m_ColorListPage);
-            l_WheelTab.Controls.Add(m_ColorWheelSelectorPage);
-            m_Tabs.TabPages.Add(l_ListTab);
-            m_Tabs.TabPages.Add(l_WheelTab);
+            // The tabs appear in the order of these calls.
+            AddTab("List", m_ColorListPage);
+            AddTab("Wheel", m_ColorWheelSelectorPage);
             m_Tabs.Dock = DockStyle.Fill;
             Controls.Add(m_Tabs);
             Size = new Size(320, 300);
@@ -81,6 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends a tab with the given caption to the tab control and lets the page fill it.
+        /// </summary>
+        /// <param name="a_Caption">The text shown on the tab.</param>
+        /// <param name="a_Page">The control that becomes the tab's only content.</param>
+        private void AddTab(string a_Caption, Control a_Page)
+        {
+            TabPage l_Tab = new TabPage(a_Caption);
+            a_Page.Dock = DockStyle.Fill;
+            l_Tab.Controls.Add(a_Page);
+            m_Tabs.TabPages.Add(l_Tab);
+        }
+
         private void SetColor(Color a_Color)
         {
             m_Color = a_Color;
